Linking an instrument that has no tool tip text and no hot key wipes whatever tool tip its button already had. An instrument with only a hot key gets a tip that starts with a stray space. Buttons should keep their own tip when the instrument offers none, and a lone hot key should read cleanly.

getToolTipText starts from an empty string when no resource key is set, and linkWithControl assigns whatever comes back to button.ToolTip without looking at it. For an instrument that has neither a key nor a hot key, that assignment replaces any tip the button already carries with an empty string. WPF treats an empty string as a value and not as "no tool tip", so hovering probably opens a blank box as well. The menu branch just above is more careful: it sets InputGestureText only when there is a hot key to show.

The second fault is in how the text is joined. The separator " (" is added whether or not anything stands before it. With no key and the hot key "F5", the result today is " (F5)"; it becomes "(F5)". With neither set, the method returns an empty string both before and after, but the button then keeps its own tip instead of receiving that empty string. When there is both a text and a hot key, the result is still the text, one space and the bracketed hot key, and a text without a hot key comes back as it is.

I considered assigning null for an empty text. That would avoid the blank box but still discard a tip set on the button itself, so I skip the assignment, in line with the menu branch. I also keep getToolTipText returning an empty string and never null, because MainWindow's LabelControls and CCheckBoxInstrument both use its result. They only see a difference when the text is blank and a hot key is set. CCheckBoxInstrument assigns toggle.ToolTip itself, so a toggle with no text at all can still end up with an empty tip there; that is a separate matter.

A text made only of white space counts as no text in both places, since it would show nothing useful either. Tests should pin the four combinations of text and hot key in getToolTipText. They should also link a button that already has a tip, once to an instrument with no text and no hot key, where the tip must survive, and once to an instrument with a text, where it must be replaced as it is today.

@@ -42,12 +42,18 @@
             _isCheckCursor = isCheckCursor;
         }
 
-        /// <summary> The tool tip: the text of the resource key, with the hot key in brackets. </summary>
+        /// <summary>
+        /// The tool tip: the text of the resource key, with the hot key in brackets.
+        /// Without a text it is the hot key in brackets alone; without either it is empty.
+        /// </summary>
         public string getToolTipText()
         {
             var text = string.IsNullOrEmpty(_toolTipText) ? string.Empty
                 : telrara.Properties.Resources.ResourceManager.GetString(_toolTipText) ?? _toolTipText;
-            return string.IsNullOrWhiteSpace(_hotKeyToolTip) ? text : text + " (" + _hotKeyToolTip + ")";
+            if (string.IsNullOrWhiteSpace(_hotKeyToolTip))
+                return text;
+            var hotKey = "(" + _hotKeyToolTip + ")";
+            return string.IsNullOrWhiteSpace(text) ? hotKey : text + " " + hotKey;
         }
 
         /// <summary> The object this instrument works on for the given current object; null disables it. </summary>
@@ -70,7 +76,10 @@
             {
                 _linkedButton = button;
                 button.Click += (s, e) => select();
-                button.ToolTip = getToolTipText();
+                // an empty text must not replace the tool tip the button already has
+                var toolTipText = getToolTipText();
+                if (!string.IsNullOrWhiteSpace(toolTipText))
+                    button.ToolTip = toolTipText;
             }
             linkedControlEnabled(_isEnabled);
         }
